Deleting from the list of main objects happens at once: the selected object is deleted and the change is committed to the database with no question asked. One slip of a toolbar button or key wipes out a diagram, and the list offers no way to get it back. Before deleting, the user should be asked whether the named object really should go. Declining should leave everything untouched, including the selection. Callers that delete without a user present, such as automation or tests, need a way to switch the question off. Derived lists should be able to name their objects in a meaningful way.

Today `Delete()` checks only that `SelectedItem` is not null. Then it casts the selection to `T`, calls the XPO `Delete()` on it, runs `Save()` (which is `uow.CommitChanges()`), and clears `SelectedItem`. Nothing stands between the user's command and the commit. Because the commit follows straight away, the deletion is final from the list's point of view. The object disappears from `Items`, and the list view model has no undo. For a list whose whole job is to hold the user's main documents, that is too easy a way to lose work.

The wanted behaviour is a Yes/No question naming the object, shown before anything is touched. Yes proceeds exactly as today. No returns without deleting, without committing and without clearing the selection. The selection should survive a declined question so the user is back where they started.

I have a few options for where the question could live. The class already owns a `DialogService` and wraps it in `ShowDialog(Form)`. That service is built around showing a full `Form`, and writing a form just to ask yes or no would be heavy. `System.Windows.Forms` is already imported for `DialogResult` and `Form`, so `MessageBox.Show` is available without a new import. It is the natural fit for a simple confirmation.

I will use `Form.ActiveForm` as the owner so the box sits over the application window. `ActiveForm` can be null when no form of the application is active. `MessageBox.Show` accepts a null owner, so that case needs no special handling. I will make No the default button (`MessageBoxDefaultButton.Button2`), so pressing Enter on a destructive question does not delete.

I will put the question in a protected virtual method that takes the item and returns whether the user agreed. There are two reasons. First, a derived list such as the diagram list can replace the message box with its own dialog if it ever wants one. Second, and more important, tests can override it instead of having a real message box pop up. The text uses a private format constant with the object's name inserted. The caption is a public settable property with a default of "Confirm Delete", so a host can localise or adjust it without subclassing.

Naming the object is the awkward part. The class is generic over `T : XPCustomObject`, and the only other thing it knows about its items is the `IMainObject` check on `IsDeleted`. There is no name or title property I can rely on. So the name comes from a second protected virtual method that defaults to `item.ToString()`. A derived list that knows its objects have a name can override it. Until then the message at least identifies the object in the same way the rest of XPO would when it is printed. I prefer this to guessing at members of `IMainObject` that I cannot be sure exist.

For callers that must delete without a user present, I add a public boolean property that turns the question on or off. Its default is on, since the point of the change is that interactive deletion should be confirmed. This changes what `Delete()` does for existing callers. That is exactly what is being asked for, and it is why the switch exists. The derived diagram list keeps compiling unchanged: it only inherits the class, and nothing it can see is renamed or removed. `SaveAs` and `Print` stay abstract as they are.

Inside `Delete()` I cast `SelectedItem` to `T` once into a local. That local is passed to the confirmation and then deleted. This reads better than casting twice, and it means the object that was confirmed is the same object that is deleted. The early return happens inside the existing null check. So the behaviour for a null selection stays as it is: nothing happens and no question is asked. The doc comment on `Delete()` currently says it "deletes the selected object and commits". That is no longer the whole truth, so I will extend it to mention the question and the declined case.

Here are two worked examples. Say the selection is a main object whose `ToString()` gives "Diagram 1" and the switch is left at its default. Today, calling `Delete()` deletes the object, commits, and sets `SelectedItem` to null. With the change, a box titled "Confirm Delete" asks `Do you want to delete "Diagram 1"?`. If the answer is No, the method returns and `SelectedItem` still refers to that object, with no commit. If the answer is Yes, the result is the same as today. In the second example the switch is set to false before calling `Delete()`. Then `ConfirmDelete && ...` short-circuits, no box appears, and the object is deleted and committed immediately, just as now.

There are a few edge cases. If `GetDisplayText` is overridden to return null, `string.Format` puts an empty string in its place, which is harmless. A null caption simply shows an empty title bar. The order of operations on Yes is unchanged: delete, then `Save()`, then clear the selection. Since `New()` does not go through `Delete()`, creating objects is unaffected. `Open()` is unaffected as well.

A test should pin down four things, using a small subclass that overrides the confirmation method to return a fixed answer and counts its calls. With the answer false, the object must still be in `Items`, `SelectedItem` must be unchanged, and the override must have been called once. With the answer true, the object must be gone from `Items` and `SelectedItem` must be null. With the switch set to false, the override must never be called and the object must be gone. With a null selection, the override must not be called at all.

@@ -24,6 +24,7 @@
 
         protected UnitOfWork uow = DefaultConnectionManager.Instance.GetSession();
         private readonly DialogService dialogService = new DialogService();
+        private const string DeleteConfirmationText = "Do you want to delete \"{0}\"?";
 
         #endregion
 
@@ -37,6 +38,17 @@
         public object SelectedItem { get; set; }
 
         public object ParentViewModel { get; set; }
+
+        /// <summary>
+        /// Whether <see cref="Delete"/> asks the user before deleting the selected object.
+        /// Defaults to <c>true</c>; set to <c>false</c> where no user is present to answer.
+        /// </summary>
+        public bool ConfirmDelete { get; set; } = true;
+
+        /// <summary>
+        /// The caption of the question shown before deleting.
+        /// </summary>
+        public string DeleteConfirmationCaption { get; set; } = "Confirm Delete";
 
         #endregion
 
@@ -79,13 +91,19 @@
         public abstract void Print();
 
         /// <summary>
-        /// Deletes the selected object and commits.
+        /// Deletes the selected object and commits. If <see cref="ConfirmDelete"/> is set, the user is
+        /// asked first; when the question is declined nothing is deleted and the selection is kept.
         /// </summary>
         public void Delete()
         {
             if (SelectedItem != null)
             {
-                ((T)SelectedItem).Delete();
+                var item = (T)SelectedItem;
+                if (ConfirmDelete && !ConfirmDeletion(item))
+                {
+                    return;
+                }
+                item.Delete();
                 Save();
                 SelectedItem = null;
             }
@@ -105,6 +123,18 @@
             dialogService.CloseDialog();
         }
 
+        /// <summary>
+        /// Asks the user whether <paramref name="item"/> may be deleted.
+        /// </summary>
+        /// <returns><c>true</c> if the user answered Yes.</returns>
+        protected virtual bool ConfirmDeletion(T item)
+        {
+            var text = string.Format(DeleteConfirmationText, GetDisplayText(item));
+            var answer = MessageBox.Show(Form.ActiveForm, text, DeleteConfirmationCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         protected void AddObject(T item)
         {
             item.Save();
@@ -115,6 +145,15 @@
             uow.CommitChanges();
         }
 
+        /// <summary>
+        /// The text that names <paramref name="item"/> to the user; override to show a more
+        /// meaningful name than the default.
+        /// </summary>
+        protected virtual string GetDisplayText(T item)
+        {
+            return item.ToString();
+        }
+
         #endregion
     }
 }
